The undo tests log which handler ran and the value it set, but not whether that handler was told the document is modified. A wrong flag in the middle of a walk can therefore pass unnoticed. The tests also follow only a few hand-picked orders of do, undo, redo and save.

I want the log checks to cover the modified flag on every handler call, and the engine checked against independently worked-out expectations for every short order of those four operations. This matters because a wrong flag can let a user close a document with unsaved changes. No existing check may be weakened.

The handlers in Doc all go through Apply, which copies IsModified from the data and then logs only the kind and the value. The flag is overwritten on the next call, so unless a test asserts on it between two calls, whatever the engine reported there is lost. The log is the one thing that remembers every call, and it leaves out the part that is hardest to get right.

The first test shows the gap. It expects do1, do2, undo1, undo0, redo1, redo2. Suppose the engine wrongly reported the document as unmodified when undoing from 2 to 1. The entry would still be undo1 and the comparison would pass. If a modified call carries a star, the correct entry is undo1* and the faulty engine produces undo1, so the same comparison fails at the right element.

I put the mark into the log text instead of keeping a second list of flags. A parallel list would have to be asserted next to the log everywhere, and it would be easy to forget. With the mark in the entry, every test that compares the log checks the flag as well, and the two log expectations already in place only need their stars. Those expectations become stricter, since order, kind and value are still compared exactly.

The stars follow from a new engine counting as saved at its starting position. In the first test nothing registers a save, so every position except the start is modified: do1*, do2*, undo1*, then undo0 without a star, then redo1* and redo2*. In the test where nothing can be undone or redone, the only handler call is the first set, so its log becomes do1*.

The saved-state test that ends with a redo already asserts the flag between its steps. I add the whole log at its end, because it reads as one line of history: do1*, do2*, undo1, undo0*, redo1, redo2*. The save happens at value 1, so exactly the two arrivals at 1 after that save are plain. The existing assertions stay, and the log adds proof that each step ran the expected handler once.

The second half of the need is coverage of orders. The saved state interacts with the redo tail in ways that are awkward to list by hand: a save can sit ahead of the current position, be cut off by a new step, be replaced by another save, or be registered before any step exists. Hand-written cases are good for explaining one of these, but poor at showing that none is missing.

So I want a small model beside the Doc: a list of values, a position in it, and the position of the last save. Setting a number cuts the list after the position and appends, undo and redo move the position when there is room, and a save copies the position. The expected flag is simply whether the position differs from the saved one. That is simple enough to verify by reading, which is what makes it useful as a reference.

The one subtle rule is the cut. If the saved position lies beyond the current one when a new step arrives, the saved step is gone and its number must not be matched later. The model then sets the saved position to minus one, which no position can equal. If the save lies at or before the current position it survives, because the cut only removes what comes after.

The interesting example is two sets, a save, two undos and two more sets. The save is at position 2, and the undos bring the position back to 0. The third set moves to position 1 and the fourth to position 2, the same number as the lost save. An engine that forgets the save only when it is the step immediately ahead would report the fourth set as unmodified. The right log ends with do3* and do4*, and the model gives that because the save was dropped at the third set.

I write that case out as its own test with a literal log, and another in which a save is registered again after the first one was lost. In the second, undoing to 1 must be modified and redoing to 3 must be clean. Literal expectations matter here because they do not depend on the model: if the model and the engine shared a misunderstanding, these two would still have something to say.

For the rest I prefer trying every script to a random walk. A random walk needs a seed and can miss the one order that matters, while four operations over seven steps give only 16384 scripts. Seven is not arbitrary, since the example above needs exactly seven steps. Because the state is compared after each step, all shorter scripts are covered as prefixes. The stack never holds more than seven steps, so if the engine limits its depth, that limit is unlikely to come into play, though that has to be checked.

One trap is Doc.IsModified itself. It changes only when a handler runs, so right after a save it still holds the flag from the previous call. Comparing it with the model after every step would fail on a save even with a correct engine. The model therefore never looks at that field directly; it compares the logs, where each flag belongs to a call that really happened. Value, CanUndo and CanRedo are safe to compare after every step, including a save.

Each set in a script uses a number not used before in that walk. If numbers repeated, an engine that replayed a discarded step could land on the right value by accident. Undo and redo are also called when there is nothing to do, and the model then expects no new entry, so a stray handler call shows up as an extra item in the log. An unknown letter in a script throws, so a typing mistake cannot quietly shorten a walk.

With this many scripts a failure has to say which one broke. The comparison therefore turns both sides into one line of text and puts the steps so far into the message, along with the expected and the actual state. The first differing step stops the walk, so the script in the message is the shortest prefix of that walk that goes wrong. Should one of these checks fail, the model's few rules are the first thing to confirm, and after that the fault is probably in the engine. Registering a save on an empty stack is the order I would look at first, since it is an easy one to overlook.

@@ -1,10 +1,11 @@
 /*
  * Tests UndoRedoEngine through a small Doc. Its handlers copy the first data value into Value and
  * the data's IsModified flag into IsModified, and log each call as the handler kind plus the
- * value. Each test records steps with Engine.Do, walks the stack with Undo and Redo, and checks
- * the value, the log, CanUndo and CanRedo. It also checks the modified flag against the last
- * RegisterSave. Actions carry separate do, undo and redo handler and data pairs, and a null redo
- * pair falls back to the do pair.
+ * value, with a star when the engine reported the document as modified. Each test records steps
+ * with Engine.Do, walks the stack with Undo and Redo, and checks the value, the log, CanUndo and
+ * CanRedo. It also checks the modified flag against the last RegisterSave. Walk compares the
+ * engine with a plain list of values over whole scripts of steps. Actions carry separate do, undo
+ * and redo handler and data pairs, and a null redo pair falls back to the do pair.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
                 // so its value shows what the engine reports about the saved state.
                 Value = (int)data[0];
                 IsModified = data.IsModified;
-                Log.Add(what + Value);
+                // The star keeps the flag of every call, also of those no test stops at.
+                string entry = what + Value;
+                Log.Add(IsModified ? entry + "*" : entry);
             }
 
             /// <summary>Registers "set to newValue" with separate do, undo and redo handlers.</summary>
@@ -61,6 +64,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs a script of steps on a Doc and works out the expected state beside it in a plain
+        /// list: s sets a new number, u undoes, r redoes and w registers a save.
+        /// </summary>
+        private class Walk
+        {
+            /// <summary>Saved position once the saved step was dropped; no position equals it.</summary>
+            private const int NeverReached = -1;
+
+            private readonly Doc _doc = new Doc();
+            // The value at each position; position 0 is the document before the first step.
+            private readonly List<int> _values = new List<int> { 0 };
+            private readonly List<string> _log = new List<string>();
+            private int _position;
+            private int _saved;
+            private int _lastSet;
+
+            /// <summary>Runs the script and compares the engine with the list after every step.</summary>
+            public static void Check(string script)
+            {
+                var walk = new Walk();
+                for (int i = 0; i < script.Length; i++)
+                {
+                    walk.Step(script[i]);
+                    walk.Compare(script.Substring(0, i + 1));
+                }
+            }
+
+            private void Step(char step)
+            {
+                switch (step)
+                {
+                    case 's':
+                        // A new step drops everything after the position, a save there included.
+                        if (_saved > _position)
+                            _saved = NeverReached;
+                        _values.RemoveRange(_position + 1, _values.Count - _position - 1);
+                        // Numbers never repeat, so a dropped step cannot pass for a new one.
+                        _values.Add(++_lastSet);
+                        MoveTo(_position + 1, "do");
+                        _doc.Set(_lastSet);
+                        break;
+                    case 'u':
+                        if (_position > 0)
+                            MoveTo(_position - 1, "undo");
+                        _doc.Engine.Undo();
+                        break;
+                    case 'r':
+                        if (_position < _values.Count - 1)
+                            MoveTo(_position + 1, "redo");
+                        _doc.Engine.Redo();
+                        break;
+                    case 'w':
+                        _saved = _position;
+                        _doc.Engine.RegisterSave();
+                        break;
+                    default:
+                        throw new ArgumentException("unknown step " + step);
+                }
+            }
+
+            private void MoveTo(int position, string what)
+            {
+                _position = position;
+                string entry = what + _values[position];
+                _log.Add(position != _saved ? entry + "*" : entry);
+            }
+
+            private void Compare(string done)
+            {
+                // Doc.IsModified is stale right after a save, because no handler runs then; the
+                // flags are compared through the log instead.
+                string expected = Describe(_values[_position], _position > 0, _position < _values.Count - 1, _log);
+                string actual = Describe(_doc.Value, _doc.Engine.CanUndo, _doc.Engine.CanRedo, _doc.Log);
+                Assert.True(expected == actual, "after " + done + ": expected " + expected + " but got " + actual);
+            }
+
+            private static string Describe(int value, bool canUndo, bool canRedo, List<string> log)
+            {
+                return "value " + value + ", CanUndo " + canUndo + ", CanRedo " + canRedo + ", log " + string.Join(" ", log);
+            }
+        }
+
         [Fact]
         public void DoUndoRedo_RunTheHandlersInOrder()
         {
@@ -87,7 +173,8 @@
 
             // Undoing set 2 restores 1, and undoing set 1 restores 0, the Value held before the
             // first call.
-            Assert.Equal(new[] { "do1", "do2", "undo1", "undo0", "redo1", "redo2" }, doc.Log);
+            // Only that start counts as saved, so every other entry is starred.
+            Assert.Equal(new[] { "do1*", "do2*", "undo1*", "undo0", "redo1*", "redo2*" }, doc.Log);
         }
 
         [Fact]
@@ -160,6 +247,9 @@
             Assert.False(doc.IsModified);
             doc.Engine.Redo();
             Assert.True(doc.IsModified);
+
+            // Both arrivals at 1 after the save are unmodified, every other call is modified.
+            Assert.Equal(new[] { "do1*", "do2*", "undo1", "undo0*", "redo1", "redo2*" }, doc.Log);
         }
 
         [Fact]
@@ -196,6 +286,63 @@
         }
 
         [Fact]
+        public void SavedState_DroppedFromFurtherBack_IsNotTakenForTheNewStepInItsPlace()
+        {
+            var doc = new Doc();
+            doc.Set(1);
+            doc.Set(2);
+            doc.Engine.RegisterSave();      // saved at the second step
+            doc.Engine.Undo();
+            doc.Engine.Undo();
+            doc.Set(3);
+            doc.Set(4);                     // a second step again, but not the saved one
+            doc.Engine.Undo();
+            doc.Engine.Redo();
+
+            Assert.Equal(new[] { "do1*", "do2*", "undo1*", "undo0*", "do3*", "do4*", "undo3*", "redo4*" }, doc.Log);
+        }
+
+        [Fact]
+        public void SavedState_SavedAgainAfterTheDrop_IsReachedAgain()
+        {
+            var doc = new Doc();
+            doc.Set(1);
+            doc.Set(2);
+            doc.Engine.RegisterSave();
+            doc.Engine.Undo();
+            doc.Set(3);                     // drops the saved step
+            doc.Engine.RegisterSave();      // saved at 3 instead
+            doc.Engine.Undo();
+            doc.Engine.Redo();
+
+            Assert.Equal(new[] { "do1*", "do2*", "undo1*", "do3*", "undo1*", "redo3" }, doc.Log);
+        }
+
+        [Fact]
+        public void EveryShortWalk_MatchesThePlainList()
+        {
+            // Seven steps are enough to save, go back two and put two new steps in their place.
+            // Walk compares after every step, so the shorter scripts are covered as well.
+            const string steps = "surw";
+            var script = new char[7];
+            int count = 1;
+            for (int i = 0; i < script.Length; i++)
+                count *= steps.Length;
+
+            for (int n = 0; n < count; n++)
+            {
+                // The digits of n in base 4 pick the steps.
+                int rest = n;
+                for (int i = 0; i < script.Length; i++)
+                {
+                    script[i] = steps[rest % steps.Length];
+                    rest /= steps.Length;
+                }
+                Walk.Check(new string(script));
+            }
+        }
+
+        [Fact]
         public void UndoRedo_WithNothingToDo_DoNothing()
         {
             var doc = new Doc();
@@ -206,7 +353,7 @@
 
             // Undo and Redo on an empty stack, and Redo with nothing undone, run no handler, so
             // only the do of set 1 is logged.
-            Assert.Equal(new[] { "do1" }, doc.Log);
+            Assert.Equal(new[] { "do1*" }, doc.Log);
         }
 
         [Fact]
